The indicator only signals a reversal once the next bar opens. A trader therefore learns of a flip a full bar late, although the live candle may already have gone far enough beyond the zone.

Please add an opt-in setting, off by default, that shows the reversal arrow and raises the alert while the candle is still forming, at most once per candle. The arrow should disappear if the candle stops qualifying. Zone, trend and lines must still follow completed candles only, so the history matches the default mode. With the setting off, nothing changes.

As the code stands, OnCalculate works one bar behind. When it is called for bar N it sets _cbar to N - 1, reads that candle and judges it, and further calls for bar N return early because bar equals _cbar + 1. That is a sound way to judge each completed candle exactly once, but a reversal on the live candle stays silent until the next bar appears.

There is already a trace of another mode. The private field _countTicks makes _cbar follow the live bar, and the alert check subtracts 1 or 2 from CurrentBar depending on it. Nothing sets the field, so that path is never taken. The cheap answer would be a property in front of it, and I want to be sure that would be correct before choosing it.

It would not be. The trend and the zone are fields, and the judging code overwrites them in the same step in which it detects a move. If that ran on every update of a forming candle, each call would measure the candle against a zone the same candle had already shifted, and every hit would add more lines to the chart.

An example makes this concrete. Take TickSize 0.25, an up state, a zone low of 100 and a reverse distance of 6. A bearish live candle with High 100.5 falls to 98.25, which is 7 ticks, so the state flips to down and the zone is replaced by that candle's own levels, say 99 and 98.5. If the same candle then falls to 97.5, the down branch sees 4 ticks below 98.5, passes an impulse distance of 3 and moves the zone again. Should the candle finish bullish, the old zone stays lost anyway, because nothing restores the earlier state.

So the root problem is that deciding and acting are fused. I separate them: GetMove compares a candle with the confirmed zone and trend and answers none, impulse or reverse without touching a field. The nested conditions stay as they are, and only the bodies that used to act become return values. That includes the rule that a break in the trend direction which falls short of the impulse distance keeps the reversal test from being reached.

ConfirmCandle then does the acting for a completed candle. It draws the signal line from the old zone, replaces the zone and draws its lines, and finally marks the arrow and alerts. The order matters for the signal line: it sits _reverse ticks beyond the old edge, so it has to be drawn before _zoneH and _zoneL change. The two mirrored reversal bodies collapse into one sequence, with the side chosen from the trend.

PreviewCandle handles the forming candle when the setting is on. It resets both arrow values for that bar, asks GetMove, and on a reversal sets the arrow and offers the alert. It never writes the trend or the zone and draws no lines. I considered saving the state at the start of a bar and restoring it on each call, but a check without side effects needs no copy to keep in step. Leaving the lines to the completed candle also avoids having to take lines back off the chart.

With the same numbers, the present default mode does nothing while the candle sits at 98.25. On the new path with the setting on, the preview puts a sell arrow at 100.5 + 5 * 0.25 = 101.75, using the shift of 5, and raises the alert. The trend stays up and the zone low stays 100. A further fall to 97.5 is still measured from 100, giving 10 ticks and the same answer. If the candle turns bullish while the body direction is required, and it has not broken the zone high, GetMove returns none and the arrow is reset to 0.

When the next bar opens, the completed candle is judged first, against the zone that was in force throughout its life, and only then is the new live candle previewed. If the finished candle no longer reverses, the confirming pass also clears any arrow a preview left behind. I do that clearing only when the setting is on, so the default mode writes nothing to the series that it does not write today. Setting an arrow value to 0 should be the same as an unset bar, which probably draws nothing; that is worth a look on a chart.

The alert needs the same care. _alertBar already remembers the last candle that alerted, and both passes go through SignalReverse, so a preview alert silences the later confirmation for that candle. Each pass supplies its own idea of the newest bar: CurrentBar - 2 for a confirmed candle, CurrentBar - 1 for the live one. That keeps recalculated history quiet as before. An alert that has sounded cannot be withdrawn if the candle later turns, which is the accepted price of an early signal and a reason for the setting to start off.

Bar 0 is a special case. There is no confirmed zone before it, and after a recalculation the fields may still hold values from the previous run. Previews therefore start at bar 1, where candle 0 has just been confirmed and has seeded the zone. Repeated calls for bar 0 still only reset the index and the alert marker.

For existing users the visible surface is one extra option. A test already expects the alert text "ES: Alert Sell:  (sound alert1)" from this indicator, so the wording has to stay put, including the two spaces that an empty message produces. I build the text from the same pieces and vary only the side. The new setter rebuilds the history through RecalculateValues, as the other signal settings do.

The division by TickSize stays where it is, behind the break conditions, so it is reached only for a candle that has actually left the zone. Pulling both distances into locals at the top of GetMove would read a little neater, but it would also divide for candles that never break out, and I see no gain worth that difference.

The tests I would want feed one live candle several times. With the setting on, a qualifying low should give one arrow and one alert across many updates, and a turn back to a bullish body should remove the arrow without a second alert if it qualifies again. A series run in both modes should end with identical lines and identical arrows on all completed candles. With the setting off, the arrow and alert should still appear only when the following bar opens.

@@ -1,9 +1,10 @@
 /*
  * Tracks a price zone read from each evaluated candle's order-flow levels and switches between an
  * up and a down state when price leaves that zone far enough. Each switch is marked with an arrow,
- * a signal line and an optional alert. OnCalculate normally runs one bar behind the live bar: it
- * reads the candle at _cbar, derives candidate bounds by ProcessMode, then either moves the zone
- * in the trend direction (impulse) or flips the trend (reverse). Trend, zone and alert state
+ * a signal line and an optional alert. State changes run one bar behind the live bar: the candle
+ * at _cbar is read, candidate bounds are derived by ProcessMode, then either the zone moves in the
+ * trend direction (impulse) or the trend flips (reverse). Optionally the live bar is previewed,
+ * which shows arrow and alert early but leaves trend, zone and lines alone. Trend, zone and alert state
  * persist in fields between calls, so bars must arrive in ascending order from bar 0, which resets
  * them. The signal and drawing setters call RecalculateValues so the history is rebuilt.
  */
@@ -42,6 +43,16 @@
             B
         }
 
+        /// <summary>
+        /// What a candle does to the active zone: nothing, move it along the trend or flip the trend.
+        /// </summary>
+        private enum ZoneMove : int
+        {
+            none,
+            impulse,
+            reverse
+        }
+
         #region privates
 
         // indicator version
@@ -51,7 +62,7 @@
         private readonly ValueDataSeries sigDSdn;
 
         /// <summary>
-        /// Decides whether OnCalculate looks for an upward impulse or a downward reversal first.
+        /// Trend after the last completed candle; decides which impulse and reversal GetMove looks for.
         /// </summary>
         private Trend _curtrend = Trend.notset;
 
@@ -75,8 +86,8 @@
         private int _sigShift = 5;
 
         /// <summary>
-        /// When true each call evaluates the current bar itself; when false evaluation lags one bar
-        /// so only completed candles are judged.
+        /// When true the live bar is previewed on each call in addition to the lagged evaluation;
+        /// when false only completed candles are judged.
         /// </summary>
         private bool _countTicks;
         private int _cbar;
@@ -136,6 +147,20 @@
                 // ticks beyond the broken zone edge.
                 if (value < 0) return;
                 _reverse = value;
+                RecalculateValues();
+            }
+        }
+
+        [DisplayName("Signal on live bar")]
+        [PropertyOrder(20)]
+        public bool LiveSignal
+        {
+            get { return _countTicks; }
+            set
+            {
+                // Only arrow and alert come early; zone and trend still wait for the candle to
+                // complete.
+                _countTicks = value;
                 RecalculateValues();
             }
         }
@@ -335,17 +360,25 @@
                 _alertBar = 0;
             }
 
-            if (_countTicks)
-                _cbar = bar;
-            else
-            {
-                // Lag trace: on bar 0 _cbar is -1, so 0 == -1 + 1 returns; on bar 1 _cbar becomes
-                // 0 and candle 0 is evaluated; later calls for bar 1 return, so each completed
-                // candle is evaluated once when the next bar appears.
-                if (bar == _cbar + 1)
-                    return;
+            // Lag trace: on bar 0 _cbar is -1, so bar equals _cbar + 1 and nothing is confirmed; on
+            // bar 1 _cbar becomes 0 and candle 0 is confirmed; later calls for bar 1 skip this, so
+            // each completed candle is confirmed once when the next bar appears.
+            if (bar != _cbar + 1)
+            {
                 _cbar = bar - 1;
-            }
+                ConfirmCandle();
+            }
+
+            // Bar 0 has no confirmed zone before it, so previews start at bar 1.
+            if (_countTicks && bar > 0)
+                PreviewCandle(bar);
+        }
+
+        /// <summary>
+        /// Judges the completed candle at _cbar and applies the result to trend, zone and drawings.
+        /// </summary>
+        private void ConfirmCandle()
+        {
             IndicatorCandle curCandle = GetCandle(_cbar);
 
             switch (_sigMode)
@@ -388,6 +421,83 @@
                 return;
             }
 
+            // A preview may have left an arrow that the finished candle no longer supports.
+            if (_countTicks)
+            {
+                sigDSup[_cbar] = 0;
+                sigDSdn[_cbar] = 0;
+            }
+
+            ZoneMove move = GetMove(curCandle);
+            if (move == ZoneMove.none)
+                return;
+
+            if (move == ZoneMove.reverse)
+            {
+                // The signal line uses the old zone, so it must be drawn before the zone is
+                // replaced.
+                if (_curtrend != Trend.down)
+                {
+                    _curtrend = Trend.down;
+                    DrawLine(_rcolor, _rwidth, _rlen, _cbar, _zoneL - _reverse * TickSize);
+                }
+                else
+                {
+                    _curtrend = Trend.up;
+                    DrawLine(_rcolor, _rwidth, _rlen, _cbar, _zoneH + _reverse * TickSize);
+                }
+            }
+
+            DrawZoneLines(_acolor, _awidth, _dlen, _cbar, _zoneHc, _zoneLc);
+            _zoneH = _zoneHc;
+            _zoneL = _zoneLc;
+
+            if (move == ZoneMove.reverse)
+                SignalReverse(_cbar, curCandle, _curtrend, CurrentBar - 2);
+        }
+
+        /// <summary>
+        /// Shows or withdraws the reversal arrow of the forming candle; trend and zone stay as the
+        /// last completed candle left them, so repeated calls judge against the same zone.
+        /// </summary>
+        private void PreviewCandle(int bar)
+        {
+            IndicatorCandle curCandle = GetCandle(bar);
+
+            sigDSup[bar] = 0;
+            sigDSdn[bar] = 0;
+            if (GetMove(curCandle) == ZoneMove.reverse)
+                SignalReverse(bar, curCandle, _curtrend != Trend.down ? Trend.down : Trend.up, CurrentBar - 1);
+        }
+
+        /// <summary>
+        /// Marks a reversal to trend with an arrow and alerts if bar is newestBar, so that
+        /// recalculating history raises no alerts for old reversals.
+        /// </summary>
+        private void SignalReverse(int bar, IndicatorCandle candle, Trend trend, int newestBar)
+        {
+            if (trend == Trend.down)
+                sigDSdn[bar] = candle.High + _sigShift * TickSize;
+            else
+                sigDSup[bar] = candle.Low - _sigShift * TickSize;
+
+            if (!UseAlert || bar != newestBar)
+                return;
+
+            // A candle alerted during its preview does not alert again when it is confirmed.
+            if (bar != _alertBar)
+            {
+                string side = trend == Trend.down ? " Sell: " : " Buy: ";
+                AddAlert(AlertFile, Instrument, "Alert" + side + AlertMessage, AlertBGColor, AlertForeColor);
+            }
+            _alertBar = bar;
+        }
+
+        /// <summary>
+        /// Compares a candle with the active zone and trend without changing any state.
+        /// </summary>
+        private ZoneMove GetMove(IndicatorCandle curCandle)
+        {
             if (_curtrend != Trend.down)
             {
                 // A candle that breaks above _zoneH in the right direction enters this branch even
@@ -400,9 +510,7 @@
                     // the trend stays.
                     if ((curCandle.High - _zoneH) / TickSize >= _impulse)
                     {
-                        DrawZoneLines(_acolor, _awidth, _dlen, _cbar, _zoneHc, _zoneLc);
-                        _zoneH = _zoneHc;
-                        _zoneL = _zoneLc;
+                        return ZoneMove.impulse;
                     }
                 }
                 else
@@ -413,30 +521,7 @@
                     // 98.5.
                     if (curCandle.Low < _zoneL && (curCandle.Close < curCandle.Open || !_bardir) && (_zoneL - curCandle.Low) / TickSize >= _reverse)
                     {
-                        _curtrend = Trend.down;
-                        // The signal line uses the old zone, so it must be drawn before the zone
-                        // is replaced.
-                        DrawLine(_rcolor, _rwidth, _rlen, _cbar, _zoneL - _reverse * TickSize);
-                        DrawZoneLines(_acolor, _awidth, _dlen, _cbar, _zoneHc, _zoneLc);
-                        _zoneH = _zoneHc;
-                        _zoneL = _zoneLc;
-                        sigDSdn[_cbar] = curCandle.High + _sigShift * TickSize;
-                        if (UseAlert)
-                        {
-                            // Limits alerts to the newest evaluated candle so recalculating
-                            // history raises none for old reversals; with lagging that candle is
-                            // CurrentBar - 2.
-                            if (_cbar == CurrentBar - (_countTicks ? 1 : 2))
-                            {
-                                // _alertBar is updated even when the alert is skipped, so the same
-                                // candle never alerts twice.
-                                if (_cbar != _alertBar)
-                                {
-                                    AddAlert(AlertFile, Instrument, "Alert" + " Sell: " + AlertMessage, AlertBGColor, AlertForeColor);
-                                }
-                                _alertBar = _cbar;
-                            }
-                        }
+                        return ZoneMove.reverse;
                     }
 
                 }
@@ -449,40 +534,19 @@
                 {
                     if ((_zoneL - curCandle.Low) / TickSize >= _impulse)
                     {
-                        DrawZoneLines(_acolor, _awidth, _dlen, _cbar, _zoneHc, _zoneLc);
-                        _zoneL = _zoneLc;
-                        _zoneH = _zoneHc;
+                        return ZoneMove.impulse;
                     }
                 }
                 else
                 {
                     if (curCandle.High > _zoneH && (curCandle.Close > curCandle.Open || !_bardir) && (curCandle.High - _zoneH) / TickSize >= _reverse)
                     {
-                        _curtrend = Trend.up;
-                        // Buy signal line sits _reverse ticks above the old zone high, mirroring
-                        // the sell case.
-                        DrawLine(_rcolor, _rwidth, _rlen, _cbar, _zoneH + _reverse * TickSize);
-                        DrawZoneLines(_acolor, _awidth, _dlen, _cbar, _zoneHc, _zoneLc);
-                        _zoneH = _zoneHc;
-                        _zoneL = _zoneLc;
-                        sigDSup[_cbar] = curCandle.Low - _sigShift * TickSize;
-                        if (UseAlert)
-                        {
-                            // Same newest-candle and once-per-candle rule as the sell alert.
-                            if (_cbar == CurrentBar - (_countTicks ? 1 : 2))
-                            {
-                                if (_cbar != _alertBar)
-                                {
-                                    AddAlert(AlertFile, Instrument, "Alert" + " Buy: " + AlertMessage, AlertBGColor, AlertForeColor);
-
-                                }
-                                _alertBar = _cbar;
-                            }
-                        }
-
+                        return ZoneMove.reverse;
                     }
                 }
             }
+
+            return ZoneMove.none;
         }
     }
 }
